The backup page starts a backup even when the destination is the source folder itself or a folder inside it. Picking the same local drive on both sides is enough, because the destination starts at the drive's own path. Such a backup copies files onto themselves or feeds its own output back in, so it protects nothing and may fill the drive. Starting one should not run anything; the page should ask for the destination again. Backups between separate folders of one drive, and between different drives, must keep starting as they do now.

StartBackup sets IsRunning, creates a token source and goes straight into ScanRunner.Run. Nothing between the click and the run looks at how the two chosen places relate. The selection makes a bad pair easy to reach: OnSelectTo sets ToPath to DrivePath(drive), which for a local drive is drive.Path, and the source side presumably gets its path the same way. Choosing one drive twice therefore gives two identical paths unless the user narrows one of them.

What CreateBackup does with such a pair I would still have to check. It may skip files that already exist, or it may walk into the folder it is filling. Neither outcome is a backup, so the page is a sensible place to stop it, before IsRunning is set and before any token source exists. That way a refused start leaves no running state to undo.

The check has to be about folders, not drives. Refusing whenever both sides are the same drive would be simpler, but it would also block copying D:\Photos to D:\Backup, which is a reasonable thing to do. In the other direction, I only compare paths when the drive names match. On Linux a second disk is mounted somewhere below the root, so a pure path comparison would call a backup from / to /mnt/usb nested and refuse it. That pair has two different drives and starts today, so it should go on starting.

A plain prefix test on the raw text is wrong too, since D:\Photos2 begins with D:\Photos. I give each folder exactly one trailing separator first. With D:\Photos as source and D:\Photos2 as destination the comparison is D:\Photos2\ against D:\Photos\, which does not match, so the backup runs as before. With D:\Photos and D:\Photos\Old it is D:\Photos\Old\ against D:\Photos\, which matches; today that run begins, and with the check it does not. D:\ on both sides stays D:\ twice and is refused as well.

Local paths go through Path.GetFullPath, so a relative step such as .. or a doubled separator cannot hide an overlap. That method rejects an empty string, so an empty local path is read as the drive's own path for the comparison. Letter case is ignored except on Linux, because Windows and macOS volumes normally ignore it. A macOS volume formatted as case sensitive could be refused wrongly for two folders differing only in case, which I accept as very rare.

Other drives need their own treatment, because the comment on DrivePath says that no path means the account's root or the share's folder. An empty source path there becomes an empty prefix, which every destination on the same account starts with, and that is right: the root contains everything. Otherwise I compare the text exactly, with the platform's separator turned into a slash so that share addresses on Windows work. If some service identifies folders by something other than a path, only equal folders and the root are recognised, and nothing is refused by mistake.

A refusal that does nothing at all would look like a dead button. OnSelectTo closes the destination picker by setting IsSelectToOpen to false, so setting it to true is the natural way to ask again, and it needs no new state. The opposite nesting, with the source inside the destination, stays allowed, since the folder being read does not contain the one being written. The check reads both drives, so it relies on both being chosen, which the page probably already ensures before offering the start.

Tests should pin down the identical drive, a nested folder, the Photos and Photos2 pair, and two different drives where one path lies below the other. For an account, they should cover a root source with any destination on that account, and two sibling folders. In the refused cases IsRunning should stay false and IsSelectToOpen should be true. The existing test that renders the page is unaffected, as rendering alone does not start a backup.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +42,22 @@
         /// </summary>
         private static string DrivePath(DriveInfoData drive) => drive.NetworkDriveInfo == null ? drive.Path : null;
 
+        /// <summary>
+        /// The folder as text that every path inside it starts with. It ends in a separator, so that
+        /// "Photos2" is not taken for a folder inside "Photos"; an account's root gives an empty text.
+        /// </summary>
+        private static string FolderPrefix(DriveInfoData drive, string path)
+        {
+            if (drive.NetworkDriveInfo != null)
+            {
+                string folder = (path ?? "").Replace(Path.DirectorySeparatorChar, '/').Trim('/');
+                return folder.Length == 0 ? "" : folder + "/";
+            }
+
+            string fullPath = Path.GetFullPath(string.IsNullOrEmpty(path) ? drive.Path : path);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         private void OnSelectFrom(DriveInfoData drive)
         {
             FromDrive = drive;
@@ -55,11 +73,35 @@
         }
 
         /// <summary>
+        /// True when the destination is the source folder or lies inside it. Different drives never
+        /// overlap here, even where one is mounted below the other's path.
+        /// </summary>
+        private bool IsDestinationInSource()
+        {
+            if (FromDrive.Name != ToDrive.Name)
+            {
+                return false;
+            }
+
+            bool isCaseSensitive = FromDrive.NetworkDriveInfo != null || OperatingSystem.IsLinux();
+            return FolderPrefix(ToDrive, ToPath).StartsWith(
+                FolderPrefix(FromDrive, FromPath),
+                isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// CreateBackup blocks until it ends, so it runs off the UI thread while the page redraws
         /// its counters and the menu stays blocked.
         /// </summary>
         private async Task StartBackup()
         {
+            // A backup into its own source would copy its own output, so ask for another destination.
+            if (IsDestinationInSource())
+            {
+                IsSelectToOpen = true;
+                return;
+            }
+
             IsRunning = true;
             Cancellation = new CancellationTokenSource();
             await ScanRunner.Run(NavigationService, () =>
